Tidy up how page header and footer bands are read and written. The child element names (height, the two print flags, style and report items) are spelled out once for reading and again for writing, so a slip on one side would still compile and that property would quietly stop surviving a save and reload. Choosing the band's outer element name is also mixed into the code that writes its contents. Each child name should be stated once and used in both directions, and the outer name choice should stand apart. The XML produced and accepted must stay exactly as it is.

The serializer handles five child elements: Height, PrintOnFirstPage, PrintOnLastPage, Style and ReportItems. Each name appears as a string literal in a case label of the switch on read.LocalName, and again as a literal in WriteProperties2. Nothing ties the two together. If someone changes or mistypes one of them, the compiler has no objection, and the band writes an element that its own cases no longer match. The property then comes back with whatever value it had before the read, which is a hard fault to notice because the written file still looks sensible.

The second awkward spot is the start of WriteProperties2. It declares elementName as string.Empty, a value that is never used because both branches of the following if overwrite it. The branches then decide between a string taken from Manager2.Context and the serializer's own ElementName. That decision has a side effect, since it pops a stack shared with other code, and yet it sits in front of the plain sequence of writes as if it were just setup. Someone reading the method to learn the band's layout has to get through the stack rule first.

For the names I want private string constants in the class, one per child element. A const string is legal in a case label, so the switch keeps its shape, and the same constant can go to WriteElementString, WriteValue and WriteSurrogateNamed. A static readonly field would not work as a case label. I considered nameof on the PageHeaderFooter properties, because the names happen to match today, but that would tie the stored XML to C# property names: renaming a property in the model would silently change the file format. Literal constants with a comment saying they belong to the stored format are safer.

I also thought about a table mapping each name to a reader and a writer. It would remove the pairing problem completely, but the five elements do not behave alike. The flags are written under a condition built from Manager2.Defaults, the height is converted to a string and written directly, and style and report items go through the surrogate calls. A table would need a delegate pair for each entry to hide those differences, which is heavier than the switch it replaces. The outer name "PageHeaderFooter" stays in the constructor, where it is given once to the base class.

The stack rule moves into a small private method, TakeElementName, which returns the popped string when the stack is not empty and its top is a string, and ElementName otherwise. I pick the verb take on purpose, because the call consumes something. The timing has to stay put: the name must be taken before any child is written, since nested report items are probably serialized through the same context and could otherwise find a name that was meant for the band. Using the call as the argument of WriteStartElement keeps it first.

Take a band with a height of 1in while the string "PageHeader" is on top of the stack. The present lines pop it, open a PageHeader element and write a Height child containing 1in. The new lines pop the same string inside TakeElementName and produce the same start tag and the same Height child. The stack is one entry shorter afterwards in both cases, so a second band written straight after does not inherit the name.

Now take the same band with an object that is not a string on top of the stack. The present condition fails on the type check, leaves the object where it is and uses ElementName. The new method tests exactly the same condition, so the object stays and the outer tag is again ElementName. An empty stack gives the same outcome, because Count is tested before Peek is called, and that order has to be kept so that Peek never runs on an empty stack.

The serialization context registers an instance of this serializer as a surrogate, so one object probably serves many bands. That is a reason to keep the chosen name out of any field: it is returned and used at once, and the constants carry no state either. The constructor signature does not change, so that registration compiles as before. The order of the children also stays the same: Height, the two flags, ReportItems, then Style.

A test should fix the format from outside by comparing against literal element names and not the constants, since the constants are private and a wrong value in one would otherwise agree with itself in both directions. Useful cases are a round trip of a band whose flags differ from the configured defaults and which has a style and one report item, a write with a string on the stack that checks both the tag and the stack depth afterwards, and a write with a non-string on top that checks the object is still there.

@@ -13,6 +13,14 @@
 	internal sealed class PageHeaderFooterSerializer :
 		ReportElementSerializer<PageHeaderFooter>
 	{
+		// Child element names, used for both reading and writing. They are part of the stored
+		// report format and are deliberately independent of the model's property names.
+		private const string HeightElement = "Height";
+		private const string PrintOnFirstPageElement = "PrintOnFirstPage";
+		private const string PrintOnLastPageElement = "PrintOnLastPage";
+		private const string ReportItemsElement = "ReportItems";
+		private const string StyleElement = "Style";
+
 		public PageHeaderFooterSerializer(RdlSerializationContext manager)
 			: base(manager, "PageHeaderFooter")
 		{
@@ -24,28 +32,28 @@
 			{
 				switch (read.LocalName)
 				{
-					case "PrintOnFirstPage":
+					case PrintOnFirstPageElement:
 						// The property's current value is passed as the second argument of
 						// ReaderExtensions.Read.
 						input.PrintOnFirstPage = ReaderExtensions.Read(read, input.PrintOnFirstPage);
 						break;
 
-					case "PrintOnLastPage":
+					case PrintOnLastPageElement:
 						input.PrintOnLastPage = ReaderExtensions.Read(read, input.PrintOnLastPage);
 						break;
 
-					case "Style":
+					case StyleElement:
 						input.Style = serializer.ReadSurrogate<Style>(read);
 						break;
 
-					case "ReportItems":
+					case ReportItemsElement:
 						// Read items are appended to the existing collection instead of replacing
 						// it.
 						input.ReportItems.AddRange(
 							serializer.ReadSurrogateNamed<ICollection<ReportItem>>(read.LocalName, read));
 						break;
 
-					case "Height":
+					case HeightElement:
 						input.Height = ReadLength(read, 0, 160);
 						break;
 
@@ -58,31 +66,34 @@
 
 		protected override void WriteProperties2(XmlWriter writer, PageHeaderFooter element)
 		{
-			string elementName = string.Empty;
-			// Only a string on top of the shared context stack is taken as the element name.
-			// Popping it means it applies to this one write only. Any other value, or an empty
-			// stack, is left untouched.
+			// The name has to be taken before any child is written, because the context stack is
+			// shared.
+			writer.WriteStartElement(TakeElementName());
+			writer.WriteElementString(HeightElement, (string)element.Height);
+			// Each print flag is passed with a condition built from the context's configured
+			// default for that flag.
+			WriteValue(writer, PrintOnFirstPageElement,
+				element.PrintOnFirstPage,
+				NotDefault(Manager2.Defaults.PrintOnFirstPageDefault));
+			WriteValue(writer, PrintOnLastPageElement,
+				element.PrintOnLastPage,
+				NotDefault(Manager2.Defaults.PrintOnLastPageDefault));
+			WriteSurrogateNamed(element.ReportItems, ReportItemsElement, writer);
+			WriteSurrogateNamed(element.Style, StyleElement, writer);
+			writer.WriteEndElement();
+		}
+
+		// Returns the element name for the band being written. Only a string on top of the shared
+		// context stack is taken as the name, and popping it means it applies to this one write
+		// only. Any other value, or an empty stack, is left untouched and the serializer's own
+		// element name is used.
+		private string TakeElementName()
+		{
 			if (Manager2.Context.Count != 0 && Manager2.Context.Peek() is string)
 			{
-				elementName = Manager2.Context.Pop().ToString();
+				return Manager2.Context.Pop().ToString();
 			}
-			else
-			{
-				elementName = ElementName;
-			}
-			writer.WriteStartElement(elementName);
-			writer.WriteElementString("Height", (string)element.Height);
-			// Each print flag is passed with a condition built from the context's configured
-			// default for that flag.
-			WriteValue(writer, "PrintOnFirstPage",
-				element.PrintOnFirstPage,
-				NotDefault(Manager2.Defaults.PrintOnFirstPageDefault));
-			WriteValue(writer, "PrintOnLastPage",
-				element.PrintOnLastPage,
-				NotDefault(Manager2.Defaults.PrintOnLastPageDefault));
-			WriteSurrogateNamed(element.ReportItems, "ReportItems", writer);
-			WriteSurrogateNamed(element.Style, "Style", writer);
-			writer.WriteEndElement();
+			return ElementName;
 		}
 	}
 }
